When LongValue.Apply is given a typed value it cannot convert, it still takes over that value's tag before failing. This happens with an unsupported kind code, with a decimal payload too large for a long, and with an object payload that Convert rejects. The instance is then left holding its old number under the other value's tag. Apply should be all-or-nothing: on failure both the stored long and the tag stay as they were. The unsupported-kind exception should also say which kind was passed, so a failed conversion can be traced. The exception type stays the same, and successful conversions keep their current results.

Apply begins by calling this.SetTag(value.GetTag()) and only then switches on value.GetKind(). In each case it calls SetValue with a cast of the other value's payload, and the default case throws a bare ArgumentOutOfRangeException. The comment above the tag copy states the consequence plainly: an unsupported kind that throws leaves the new tag in place. Unsupported kinds are not the only way out of the switch, though. The decimal case uses an explicit (long) conversion, which throws OverflowException for anything outside the long range whatever the checked context. The enum and object cases go through Convert.ToInt64(object), which can throw OverflowException, InvalidCastException or FormatException depending on the payload. Every case also casts value to a concrete class, and that cast throws InvalidCastException if the object does not match its kind code.

In each of these failures SetValue is never reached, so long_Field keeps its old number. The tag, however, has already been replaced. The object ends up in a state nobody asked for: the old payload paired with the new tag. A caller that catches the exception and carries on with the instance is working with a value that claims a provenance it does not have.

Here is a concrete case. A LongValue holds 5 with tag A, and Apply is handed a DecimalValue holding 100000000000000000000m with tag B. Today the tag becomes B, the decimal-to-long conversion throws OverflowException, and the instance is left as 5 with tag B. Another case: applying a value whose kind is 2 replaces the tag, then throws an ArgumentOutOfRangeException that names no parameter and carries no actual value. All the caller learns is that some argument was out of range.

The fix I want is to separate reading from storing. The switch becomes a private static method, ReadAsInt64, that takes the other typed value and returns the long it converts to. Each case returns its expression instead of calling SetValue and breaking. Apply first calls ReadAsInt64. Only after that returns does it set the tag and the value, and it still returns this. Any exception from the switch, whether from the default case, a bad cast, a decimal overflow or Convert, now escapes before either field is touched.

I considered the other shapes the code suggests. One is to wrap the current switch in a try/catch that saves the old tag and value and puts them back before rethrowing. That keeps the SetValue lines as they are, but it writes state and then undoes it, it leans on SetTag having no side effects worth worrying about, and it hides the intent behind exception handling. Another is to check the kind code against the supported list before copying the tag. That would cover the kind-2 case but not the decimal overflow, the Convert failures or a mismatched cast, and it would repeat the list of kinds in a second place. A third is to convert into a scratch LongValue and copy its field across. That works, but it allocates an object just to hold one long. Returning the converted value from a static method is the direct way to say "compute, then commit", and it keeps the list of kinds in one place.

The conversions themselves must not change. Each return expression is the same cast the SetValue call had. False still becomes 0 and true 1 through Convert.ToByte. The enum payload is still boxed before Convert.ToInt64. The native unsigned value in case 20 is still widened to ulong and cast unchecked, so values above long.MaxValue still wrap to negatives. Case 13 still reads the other LongValue's value as it is. I keep the explanatory comments on cases 15, 19 and 20 next to the expressions they describe, because they remain true.

The comment that says the tag is copied before the switch becomes false, so it goes. In its place, inside Apply, I explain that the payload is converted before anything is stored and that a failure leaves value and tag untouched. The header comment says Apply also takes over the other value's tag. I reword it to say the tag is taken over only once the conversion succeeds, so the summary matches the new order.

For the unsupported-kind exception I keep the type, ArgumentOutOfRangeException, because callers may catch it by type. I give it the parameter name "value", the kind code as its actual value and a short message saying that LongValue cannot take its value from a typed value of that kind. The constructor taking a parameter name, an actual value and a message is part of the standard library. It accepts the kind as object, so it works whatever integral type GetKind returns. The default-case comment keeps its point that kinds such as 2 throw and adds that the exception now carries the kind.

ReadAsInt64 ends in a switch where every case returns or throws, so the compiler accepts it with no trailing return. Making it static fits, because it reads only its argument and never the instance. Keeping it private means nothing outside the class gains a new entry point.

Other edge cases behave as before. A null argument used to fail with a NullReferenceException on value.GetTag(). Now it fails with the same exception type on value.GetKind(), and again nothing has been written. Applying a LongValue to itself reads its own value, then sets its own tag and value to what they already were, which is harmless. The known caller that casts a LongValue and reads GetValue as an sbyte is unaffected, because GetValue and SetValue keep their signatures and behaviour. Copy, GetRawValue and SetRawValue are outside this concern. SetRawValue already calls SetValue only after its conversion succeeds, and it has no tag to mismatch.

Running the earlier examples under the new lines: the oversized decimal with tag B throws OverflowException, and the instance still reads 5 with tag A. Kind 2 throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 2, and again the tag stays A. A successful call, say a ByteItem holding 200 with tag C, still leaves the instance at 200 with tag C and returns the same instance.

Tests should pin down each of these. After an Apply with an unsupported kind, the tag and value are unchanged, and the exception's ActualValue equals the kind passed in. After an Apply that overflows on a decimal, the tag and value are also unchanged. A successful Apply from several kinds, including bool, the wrapping native unsigned case and the enum case, gives the same numbers as before, takes over the tag and returns this.

@@ -1,7 +1,8 @@
 /*
  * LongValue is the kind-13 TypedValueBase2 that stores a long. GetRawValue and SetRawValue move
  * the value through object, Copy duplicates both value and tag, and Apply reads another typed
- * value's kind code to choose how to cast its payload to long, also taking over its tag.
+ * value's kind code to choose how to cast its payload to long, taking over its tag only once the
+ * conversion has succeeded.
  */
 using System;
 
@@ -53,67 +54,60 @@
 
     public override TypedValueBase2 Apply(TypedValueBase2 value)
     {
-        // The tag is copied before the switch, so even an unsupported kind that throws leaves the
-        // new tag in place.
+        // The payload is converted before anything is stored, so an unsupported kind, a payload
+        // of the wrong type or a conversion that overflows throws with both the value and the tag
+        // left as they were.
+        long converted = ReadAsInt64(value);
+
         this.SetTag(value.GetTag());
+        SetValue(converted);
+        return this;
+    }
 
+    static long ReadAsInt64(TypedValueBase2 value)
+    {
         switch (value.GetKind())
         {
             case 15:
                 // Convert.ToByte maps false to 0 and true to 1.
-                SetValue((long)Convert.ToByte(((BoolItem)value).Flag()));
-                break;
+                return (long)Convert.ToByte(((BoolItem)value).Flag());
             case 12:
-                SetValue((long)((ByteItem)value).GetValue());
-                break;
+                return (long)((ByteItem)value).GetValue();
             case 26:
-                SetValue((long)((GuidValue)value).GetValue());
-                break;
+                return (long)((GuidValue)value).GetValue();
             case 1:
-                SetValue((long)((ValueHolder)value).GetValue());
-                break;
+                return (long)((ValueHolder)value).GetValue();
             case 17:
-                SetValue((long)((SByteValue)value).GetValue());
-                break;
+                return (long)((SByteValue)value).GetValue();
             case 16:
-                SetValue((long)((UShortValue)value).GetValue());
-                break;
+                return (long)((UShortValue)value).GetValue();
             case 3:
-                SetValue((long)((BoolValue)value).GetValue());
-                break;
+                return (long)((BoolValue)value).GetValue();
             case 13:
-                SetValue(((LongValue)value).GetValue());
-                break;
+                return ((LongValue)value).GetValue();
             case 14:
-                SetValue((long)((DecimalValue)value).GetValue());
-                break;
+                return (long)((DecimalValue)value).GetValue();
             case 19:
                 // Boxing the enum value lets Convert.ToInt64 convert it by its underlying numeric
                 // value.
-                SetValue(Convert.ToInt64((object)((EnumSerializationNode)value).GetValue()));
-                break;
+                return Convert.ToInt64((object)((EnumSerializationNode)value).GetValue());
             case 7:
-                SetValue(Convert.ToInt64(((ObjectValue)value).GetValue()));
-                break;
+                return Convert.ToInt64(((ObjectValue)value).GetValue());
             case 0:
-                SetValue((long)((IntPtrVariant)value).GetHandle());
-                break;
+                return (long)((IntPtrVariant)value).GetHandle();
             case 20:
                 // The native unsigned value is widened to ulong and then cast unchecked, so values
                 // above long.MaxValue wrap to negatives.
-                SetValue((long)(ulong)((UnsignedNativeValue)value).GetNativeValue());
-                break;
+                return (long)(ulong)((UnsignedNativeValue)value).GetNativeValue();
             case 22:
-                SetValue((long)((LongRecordValue)value).GetValue());
-                break;
+                return (long)((LongRecordValue)value).GetValue();
             case 8:
-                SetValue((long)((LongSlotValue)value).GetValue());
-                break;
+                return (long)((LongSlotValue)value).GetValue();
             default:
-                // Kind codes outside this list, such as 2, cannot be converted and throw.
-                throw new ArgumentOutOfRangeException();
+                // Kind codes outside this list, such as 2, cannot be converted and throw; the
+                // exception carries the kind that was passed.
+                throw new ArgumentOutOfRangeException("value", value.GetKind(),
+                    "LongValue cannot take its value from a typed value of this kind.");
         }
-
-        return this;
     }
 }
